On the settings page, the watch rows do not always reflect the current situation. While connected, if the page receives a watch that is not a connecting watch, the summer-time row keeps whatever state it had before, so the same input can leave it usable or greyed out. It should be disabled whenever a connecting watch whose home city has summer time is not at hand.

The set of watch rows is also spelled out separately for display and for enabling and disabling, so a new row is easily forgotten in one of them. That set should be stated once. Row order, separators, texts and opened pages must stay as they are.

The watch group has five rows, and the present code names each of them again and again. Each has a field, each is placed by hand among separators in the children of lineWatchGroup, and each is set to false in one branch of ChangeButtonState and, apart from the summer-time row, to true in the other. Nothing ties these places together. A sixth row that is laid out but left out of the disconnected branch compiles cleanly and stays tappable without a watch.

The second problem is in the connected branch. The summer-time row gets a value when aWatch is null, and it gets one when aWatch is a ConnectingWatch. When aWatch is not null but the cast to ConnectingWatch yields null, the inner if is skipped and there is no else. The row then keeps the state that some earlier call gave it, or the state it was created with.

A short sequence shows why this matters. Suppose ChangeButtonState is called with true and a ConnectingWatch whose HTCity.DstPeriod.Type is something other than Off: lineSummerTime.IsEnabled becomes true. A second call with true and some other kind of IWatch leaves it true today. If the first call had passed false for the connection, the row would be false, and the same second call would leave it false. Identical arguments end in two different screens.

With the new code the second call gives false in both histories. The connection flag is true, the row is lineSummerTime, the cast gives null, and IsRowAvailable returns false. The state becomes a function of the two arguments alone, which is what a method that receives a connection status and a watch ought to deliver.

I choose disabled rather than enabled for that case because the code already leans that way. A null watch disables the row today, and the reason is plainly that nothing is known about the home city's summer time. A watch that is not a ConnectingWatch puts this method in the same position, since the only thing it reads is HTCity on a ConnectingWatch. Reading the city from other watch types would need members whose shape I would have to check first, and that would be a wider feature than the one wanted here.

This is a difference a user can notice, so I want it stated openly. If the base page ever reports a live connection while still handing over another watch type, a row that happened to be enabled is now greyed out until a ConnectingWatch arrives. Probably that is only a transitional moment, but the calls in the base page still have to be checked for it.

For the repeated naming, I keep the rows in one ordered list, watchRows, filled in CreateWatchGroupLayout. The group is built by walking that list, and ChangeButtonState walks the same list. A row that is shown is therefore also a row that is switched off on disconnect, and a new row needs only its creation and one entry. Four of the fields lose their purpose and become locals, while lineSummerTime stays a field because its extra condition has to recognise it.

I consider pairing every row with its own rule, for instance a small type holding a button and a predicate. That would suit a page where several rows have conditions of their own. Here four rows out of five need nothing but a connection, so such a type would mostly carry predicates that return true. One comparison against lineSummerTime in IsRowAvailable says the same with less machinery, and it can grow into the other shape if a second conditional row turns up.

I also leave the Clicked handlers as they are. Folding them into a helper that takes a page would depend on what parameter type Navigation.Push accepts, and the rows do not all obtain their page in the same manner: the handset row goes through a factory keyed by the model. The handlers are not what makes the rows drift apart, so touching them would add risk without serving the purpose.

The appearance has to come out the same. Today there is a default separator, then the five rows with a styled separator between each pair, then another default separator. The loop puts a styled separator before every row except the first, and the default ones are added before and after the loop. For five rows that gives four styled separators and two default ones, eleven children in the same order as now. The group style is still set when the StackLayout is created, before any child goes in.

The disconnected path keeps its result. With aConnectionStatus false, the && stops before IsRowAvailable is called, so all five rows become disabled and the watch is not examined, just as the present branch never looks at it. With a connection, the first four rows return true at once. For a ConnectingWatch the summer-time row compares DstPeriod.Type with Off exactly as before: Off gives false and any other value gives true.

Two less obvious properties hold as well. The list is null until the layout has been built, so calling ChangeButtonState too early still fails instead of quietly doing nothing, and the ordering requirement in the header comment remains valid. I deliberately give the list no initialiser, because an empty list would hide that mistake. Building the layout again replaces both the list and lineSummerTime, so the state method always works on the latest rows.

The comments need care, since several of them describe the old arrangement. The header says that all five rows live in fields, the field summary says the same, and the remark above lineOperationSound explains why it is not a local. The remark in ChangeButtonState about the previous state being kept would become false. All of these are reworded. The base page creates this page for the QXSB1 model by passing only a watch, and that call is unaffected.

A test should pin down the state table: disconnected with any watch gives five disabled rows, connected with a null watch gives four enabled rows and summer time disabled, and connected with a ConnectingWatch follows the DST type. The important case is connected with another IWatch, run once after an enabling call and once after a disconnect, expecting summer time disabled both times. A separate check should compare the group's children with the eleven expected elements in order, so that the separators cannot shift unnoticed.

@@ -2,12 +2,13 @@
  * Builds the QXSB1 settings page's two groups of setting rows, application and watch, by
  * overriding layout hooks of the base page, and enables or disables the watch rows according to
  * the connection state. Each row is a line button whose Clicked handler either pushes a settings
- * page or calls an action of the base page. The five watch rows are stored in fields because
- * ChangeButtonState changes them later, so CreateWatchGroupLayout must run before
- * ChangeButtonState. The application rows stay local and this class does not change them after
- * creating them.
+ * page or calls an action of the base page. The watch rows are collected in one ordered list, from
+ * which the group is laid out and which ChangeButtonState walks later, so CreateWatchGroupLayout
+ * must run before ChangeButtonState. The application rows stay local and this class does not
+ * change them after creating them.
  */
 using System;
+using System.Collections.Generic;
 using DORDARIO_Lib;
 using BraroVex;
 using ObvaLix.Resx;
@@ -25,13 +26,16 @@
         #region fields
 
         /// <summary>
-        /// These fields are assigned in CreateWatchGroupLayout and enabled or disabled in
-        /// ChangeButtonState; they are null until that layout has been built.
-        /// </summary>
-        private DordarioSettingLineButton lineOperationSound;
-        private DordarioSettingLineButton lineConnectTime;
-        private DordarioSettingLineButton lineSynchroTime;
-        private DordarioSettingLineButton lineAdjustHandset;
+        /// All rows of the watch group in display order. The list is assigned in
+        /// CreateWatchGroupLayout and its rows are enabled or disabled in ChangeButtonState; it is
+        /// null until that layout has been built.
+        /// </summary>
+        private List<DordarioSettingLineButton> watchRows;
+
+        /// <summary>
+        /// The summer-time row, which is also in watchRows. It has a field of its own because a
+        /// connection alone is not enough to enable it.
+        /// </summary>
         private DordarioSettingLineButton lineSummerTime;
 
         /// <summary>
@@ -158,30 +162,30 @@
                 Text = AppResources.watch
             };
 
-            // Assigned to a field rather than a local so ChangeButtonState can reach it; each call
-            // of this method replaces the fields with new rows.
-            lineOperationSound = SettingsConnectedWatchPage.CreateLineButton(AppResources.set_the_operation_sound, "OperationSound");
+            // The rows are collected in watchRows below so ChangeButtonState can reach them; each
+            // call of this method replaces that list with new rows.
+            DordarioSettingLineButton lineOperationSound = SettingsConnectedWatchPage.CreateLineButton(AppResources.set_the_operation_sound, "OperationSound");
             lineOperationSound.Clicked += (s, a) =>
             {
                 var page = new SettingsOperationSoundPage();
                 Navigation.Push(page);
             };
 
-            lineConnectTime = SettingsConnectedWatchPage.CreateLineButton(AppResources.set_the_time_for_connecting, "ConnectTime");
+            DordarioSettingLineButton lineConnectTime = SettingsConnectedWatchPage.CreateLineButton(AppResources.set_the_time_for_connecting, "ConnectTime");
             lineConnectTime.Clicked += (s, a) =>
             {
                 var page = new SettingsConnectTimePage();
                 Navigation.Push(page);
             };
 
-            lineSynchroTime = SettingsConnectedWatchPage.CreateLineButton(AppResources.time_adjustment, "SynchroTime");
+            DordarioSettingLineButton lineSynchroTime = SettingsConnectedWatchPage.CreateLineButton(AppResources.time_adjustment, "SynchroTime");
             lineSynchroTime.Clicked += (s, a) =>
             {
                 var page = new SettingsSynchroTimePage();
                 Navigation.Push(page);
             };
 
-            lineAdjustHandset = SettingsConnectedWatchPage.CreateLineButton(AppResources.adjusting_the_home_positions, "AdjustHandset");
+            DordarioSettingLineButton lineAdjustHandset = SettingsConnectedWatchPage.CreateLineButton(AppResources.adjusting_the_home_positions, "AdjustHandset");
             lineAdjustHandset.Clicked += (s, a) =>
             {
                 // This page comes from a factory keyed by watch model, while the other rows
@@ -197,25 +201,33 @@
                 Navigation.Push(page);
             };
 
+            // The only place that states which rows the group has and in which order they appear.
+            watchRows = new List<DordarioSettingLineButton>
+            {
+                lineOperationSound,
+                lineConnectTime,
+                lineSynchroTime,
+                lineAdjustHandset,
+                lineSummerTime
+            };
+
+            var lineWatchGroup = new StackLayout
+            {
+                Style = SettingsStyle.SettingGroupStyle(aTheme)
+            };
+
             // Styled line separators go between every pair of rows, with default separators at the
             // top and bottom.
-            var lineWatchGroup = new StackLayout
-            {
-                Style = SettingsStyle.SettingGroupStyle(aTheme),
-                Children = {
-                    new DordarioSeparator(),
-                    lineOperationSound,
-                    new DordarioSeparator{Style = SettingsStyle.SettingLineSeparatorStyle()},
-                    lineConnectTime,
-                    new DordarioSeparator{Style = SettingsStyle.SettingLineSeparatorStyle()},
-                    lineSynchroTime,
-                    new DordarioSeparator{Style = SettingsStyle.SettingLineSeparatorStyle()},
-                    lineAdjustHandset,
-                    new DordarioSeparator{Style = SettingsStyle.SettingLineSeparatorStyle()},
-                    lineSummerTime,
-                    new DordarioSeparator()
-                }
-            };
+            lineWatchGroup.Children.Add(new DordarioSeparator());
+            foreach (DordarioSettingLineButton row in watchRows)
+            {
+                if (row != watchRows[0])
+                {
+                    lineWatchGroup.Children.Add(new DordarioSeparator{Style = SettingsStyle.SettingLineSeparatorStyle()});
+                }
+                lineWatchGroup.Children.Add(row);
+            }
+            lineWatchGroup.Children.Add(new DordarioSeparator());
 
             var watchGroupLayout = new StackLayout()
             {
@@ -236,47 +248,33 @@
         /// <param name="aWatch">Watch.</param>
         protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
         {
-            // Disconnected: all five watch rows are disabled, including summer time.
-            if (!aConnectionStatus)
-            {
-                lineOperationSound.IsEnabled = false;
-                lineConnectTime.IsEnabled = false;
-                lineSynchroTime.IsEnabled = false;
-                lineAdjustHandset.IsEnabled = false;
-                lineSummerTime.IsEnabled = false;
+            // Every row gets a state on every call, so nothing is carried over from an earlier
+            // one. Disconnected: all rows are disabled and the watch is not examined.
+            foreach (DordarioSettingLineButton row in watchRows)
+            {
+                row.IsEnabled = aConnectionStatus && IsRowAvailable(row, aWatch);
             }
-            else
-            {
-                // Connected: these four rows are enabled unconditionally; the summer-time row
-                // depends on the watch passed in.
-                lineOperationSound.IsEnabled = true;
-                lineConnectTime.IsEnabled = true;
-                lineSynchroTime.IsEnabled = true;
-                lineAdjustHandset.IsEnabled = true;
-
-                // The summer-time row is enabled only for a ConnectingWatch whose home city has a
-                // DST period type other than Off, and it is disabled for a null watch. A non-null
-                // watch that is not a ConnectingWatch leaves the row in its previous state.
-                if (aWatch != null)
-                {
-                    ConnectingWatch connectingWatch = aWatch as ConnectingWatch;
-                    if (connectingWatch != null)
-                    {
-                        if (connectingWatch.HTCity.DstPeriod.Type == CityConstants.DstPeriodType.Off)
-                        {
-                            lineSummerTime.IsEnabled = false;
-                        }
-                        else
-                        {
-                            lineSummerTime.IsEnabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    lineSummerTime.IsEnabled = false;
-                }
+        }
+
+        /// <summary>
+        /// Whether a watch row can be used while the watch is connected.
+        /// </summary>
+        /// <returns><c>true</c> if the row can be used, otherwise <c>false</c>.</returns>
+        /// <param name="aRow">A row of the watch group.</param>
+        /// <param name="aWatch">Watch.</param>
+        private bool IsRowAvailable(DordarioSettingLineButton aRow, IWatch aWatch)
+        {
+            // Only the summer-time row depends on more than the connection.
+            if (aRow != lineSummerTime)
+            {
+                return true;
             }
+
+            // Summer time can be set only for a ConnectingWatch whose home city has a DST period
+            // type other than Off. A null watch or any other kind of watch disables the row.
+            ConnectingWatch connectingWatch = aWatch as ConnectingWatch;
+            return connectingWatch != null
+                && connectingWatch.HTCity.DstPeriod.Type != CityConstants.DstPeriodType.Off;
         }
 
         #endregion
